When a mediator subclass throws while reading, writing or following a property, the exception surfaces bare: nothing says which property, mediator or source was involved. If following a source change fails, the panel refresh is also skipped, leaving stale values on display.

Please make these failures, and failures to update a dependent view model, surface as an InvalidOperationException. Its message should name the mediator, source, property and underlying reason, with the original as inner exception and no repeated wrapping. A dependent update failure must make clear that the value was already set. The panel should still refresh after a failed source change, unless the descriptor started it.

The mediator sits between three parties, and each of its event handlers hands control to code it does not own. Descriptor_ValueRequested calls HandleDescriptorValueRequested, Descriptor_ValueChanged calls HandleDescriptorValueChanged, and Source_PropertyChanged calls HandleSourcePropertyChanged. None of these calls has any error handling around it, so whatever a subclass throws leaves exactly as it was thrown.

That is awkward because the subclass hooks receive a property name and, on the descriptor side, an untyped object. The likely failures are bad casts, range checks in setters and missing lookups. Their messages talk about types or arguments, not about the property being edited. The mediator holds the missing context at that moment: the property name is in the event arguments, Source is a property, and the runtime type of the mediator is one call away.

Take a subclass SpriteMediator over a source Sprite, whose write hook casts the value to int for the property Width. If the panel delivers the string "12", the present lines let an InvalidCastException through, saying roughly that System.String cannot be cast to System.Int32. With several numeric properties on show, that does not tell anyone which one failed. Under the new lines the message begins "SpriteMediator could not set property 'Width' to a value of type String on Sprite:" and then carries the cast message, with the InvalidCastException itself as the inner exception.

The second weakness is in Source_PropertyChanged. It sets IsDirty, runs the subclass hook inside the scope, and only then calls InvalidateIfNotHandlingChangeFromDescriptor. If the hook throws, that last call never happens. The source has already changed and the mediator is already dirty, yet the panel is not asked to refresh, so it probably keeps showing the old value until something else triggers a refresh.

For that I move the refresh into a finally block. It still sits outside the using scope, so the source counter is released before the refresh starts, as it is today. It still goes through the same conditional method, so a change that began in the panel does not cause an extra refresh. On the successful path the order stays the same: hook first, then scope released, then refresh.

There is one cost to finally. If the refresh itself throws while the hook's exception is in flight, the refresh failure replaces it. I accept that, because a refresh most likely fails by requesting a value, and that path now produces a message naming its own property. Swallowing the second failure would hide a real fault, and skipping the refresh is the very behaviour I want to get rid of.

For the wrapper I choose InvalidOperationException as the visible type, since it is a standard exception and callers need not learn a new one. Attaching the context to the Data dictionary of the original would preserve the type, but hardly any message display reads that dictionary, so the person looking at the error would gain nothing. The price is that code catching, say, ArgumentException from an edit now has to look at InnerException. Whether any such handler exists still has to be checked.

Wrapping must happen only once. A descriptor edit can set a source property, the source can raise its notification synchronously, and the hook for that notification can fail. That failure then travels through Source_PropertyChanged and on through Descriptor_ValueChanged. With naive catches the message would grow a prefix at each level. I therefore use a small private subclass of InvalidOperationException and exclude it in the exception filters. The innermost wrapper survives, which is the one closest to the actual fault. A plain InvalidOperationException thrown by a subclass is still wrapped, because the filter tests for the private type and not for its base.

CheckDependency needs a different wording. It runs the setter and afterwards asks the panel for a dependent view model and updates it. If that second step throws inside a descriptor edit, the outer handler alone would say that the property could not be set, which is false: the setter has already finished. So the second step gets its own catch, with a message saying that the dependent type could not be updated after setting the property. The filter then keeps the outer handler from covering it with the wrong story.

I leave the setter call outside that catch. If it fails while a descriptor edit is being handled, Descriptor_ValueChanged supplies the correct "could not set" message. If a subclass calls CheckDependency from somewhere else, the setter's exception passes on as it does now, and the documentation says so. Rolling the setter back when the dependent update fails is not an option here, as the method receives only a property name, the new value and an Action and has no earlier value to restore.

I also considered forcing a refresh after a failed descriptor write, so that the panel drops the rejected value. I decide against it. A panel may well keep the entry open for correction, and refreshing in the middle of its commit could throw away what the user typed. The existing comment there says that notifications raised by the write skip the refresh, and I keep that rule as it stands.

Names and values need some care in the text. PropertyChangedEventArgs may carry a null or empty name, which by convention means that everything may have changed, so the source message says "all properties" in that case. On the descriptor side an empty name has no such meaning and reads as "an unnamed property". For the value I report only its type, or null, because the value itself could be a long text or an object with an unhelpful ToString. If a hook works through reflection, the cause is a TargetInvocationException with a generic message, so the text takes its inner message while InnerException still holds the complete chain.

A failed read deserves a word too. In Descriptor_ValueRequested the assignment back to e.Value stays after the guarded call, so a throwing hook leaves the event's value untouched, even if it replaced the local through the ref parameter before failing. That matches the present outcome, and only the exception differs. The remarks on the three virtual hooks tell subclass authors what becomes of the exceptions they throw.

Tests should use a small subclass with hooks that throw on demand and a panel stub that counts refreshes. One should pin down that a failing write for Width gives an InvalidOperationException whose message contains the property name and whose inner exception is the very instance thrown. Another should fail the source hook and expect one refresh with IsDirty true, and a third should fail it within a descriptor edit and expect no refresh and a single wrapper. A last one should fail the dependent update and check that the setter ran and that the message says so.

@@ -119,7 +119,16 @@
         // The value is routed through a ref parameter so subclasses can either leave the incoming
         // value or replace it.
         var value = e.Value;
-        HandleDescriptorValueRequested(e.PropertyName, ref value);
+        try
+        {
+            HandleDescriptorValueRequested(e.PropertyName, ref value);
+        }
+        catch (Exception ex) when (ex is not MediationException)
+        {
+            // e.Value is not assigned on this path, so a failed request never looks like an answer.
+            throw CreateFailure($"read {DescribeProperty(e.PropertyName)}", ex);
+        }
+
         e.Value = value;
     }
 
@@ -129,6 +138,11 @@
     /// </summary>
     /// <param name="propertyName">Target/intended descriptor.</param>
     /// <param name="value">The value of the property.</param>
+    /// <remarks>
+    /// An exception thrown here while a value request is handled reaches the requester as an
+    /// <see cref="InvalidOperationException"/> that names the property and keeps the original
+    /// as its inner exception.
+    /// </remarks>
     protected virtual void HandleDescriptorValueRequested(string propertyName, ref object? value)
     {
     }
@@ -139,11 +153,20 @@
     /// </summary>
     private void Descriptor_ValueChanged(object? sender, PropertyValueEventArgs e)
     {
-        // The scope marks the descriptor as the change origin; source notifications raised by the
-        // subclass's write then skip the panel refresh.
-        using (BeginHandlingFromDescriptor())
-        {
-            HandleDescriptorValueChanged(e.PropertyName, e.Value);
+        try
+        {
+            // The scope marks the descriptor as the change origin; source notifications raised by the
+            // subclass's write then skip the panel refresh.
+            using (BeginHandlingFromDescriptor())
+            {
+                HandleDescriptorValueChanged(e.PropertyName, e.Value);
+            }
+        }
+        catch (Exception ex) when (ex is not MediationException)
+        {
+            throw CreateFailure(
+                $"set {DescribeProperty(e.PropertyName)} to {DescribeValue(e.Value)}",
+                ex);
         }
     }
 
@@ -164,6 +187,11 @@
     /// </summary>
     /// <param name="propertyName">Intended target that will receive a change in value.</param>
     /// <param name="value">Value to be assigned to target property.</param>
+    /// <remarks>
+    /// An exception thrown here while a descriptor change is handled reaches the editor as an
+    /// <see cref="InvalidOperationException"/> that names the property and the type of the
+    /// rejected value, and keeps the original as its inner exception.
+    /// </remarks>
     protected virtual void HandleDescriptorValueChanged(string? propertyName, object? value)
     {
     }
@@ -204,14 +232,29 @@
         // Any other source change marks the state dirty, even one caused by the descriptor itself.
         IsDirty = true;
 
-        // The scope lets subclass handlers see IsHandlingChangeFromSource and skip writing back to
-        // the source.
-        using (BeginHandlingChangeFromSource())
-        {
-            HandleSourcePropertyChanged(e.PropertyName);
-        }
-
-        InvalidateIfNotHandlingChangeFromDescriptor();
+        try
+        {
+            // The scope lets subclass handlers see IsHandlingChangeFromSource and skip writing back to
+            // the source.
+            using (BeginHandlingChangeFromSource())
+            {
+                HandleSourcePropertyChanged(e.PropertyName);
+            }
+        }
+        catch (Exception ex) when (ex is not MediationException)
+        {
+            // By convention a source without a name to give reports that everything may have changed.
+            var changed = string.IsNullOrEmpty(e.PropertyName)
+                ? "all properties"
+                : DescribeProperty(e.PropertyName);
+            throw CreateFailure($"handle a change of {changed}", ex);
+        }
+        finally
+        {
+            // The source has changed even when a subclass fails to follow it, so the panel must not
+            // be left showing the old value.
+            InvalidateIfNotHandlingChangeFromDescriptor();
+        }
     }
 
     /// <summary>
@@ -230,6 +273,11 @@
     /// the change to the <see cref="CustomDescriptor"/> binding the object the <see cref="Source"/>
     /// is delegating for and provisionally acts on behalf of.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown here while a source change is handled does not prevent the panel
+    /// refresh. It reaches the source as an <see cref="InvalidOperationException"/> that names the
+    /// property and keeps the original as its inner exception.
+    /// </remarks>
     protected virtual void HandleSourcePropertyChanged(string propertyName)
     {
     }
@@ -269,12 +317,70 @@
         return Descriptor;
     }
 
+    /// <summary>
+    /// Applies a property change and then passes it on to the panel's dependent view model of
+    /// type <typeparamref name="T"/>, if there is one.
+    /// </summary>
+    /// <param name="propertyName">The property being changed.</param>
+    /// <param name="value">The new value of the property.</param>
+    /// <param name="setter">Applies the change. Its exceptions are passed on as they are.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The change was applied, but the dependent view model could not be updated.
+    /// </exception>
     protected void CheckDependency<T>(string propertyName, object? value, Action setter)
         where T : class, IPropertyDependentViewModel
     {
         // The setter runs first so the dependent view model sees the updated state.
         setter.Invoke();
-        // Nothing happens when the panel has no dependent view model of that type.
-        Panel.FindDependentViewModel<T>()?.UpdateFromDependent(propertyName, value);
+
+        try
+        {
+            // Nothing happens when the panel has no dependent view model of that type.
+            Panel.FindDependentViewModel<T>()?.UpdateFromDependent(propertyName, value);
+        }
+        catch (Exception ex) when (ex is not MediationException)
+        {
+            // The setter has already succeeded, so this must not read like a rejected value.
+            throw CreateFailure(
+                $"update the dependent {typeof(T).Name} after setting {DescribeProperty(propertyName)} to {DescribeValue(value)}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed step, naming the mediator, the source and the reason.
+    /// </summary>
+    private MediationException CreateFailure(string action, Exception cause)
+    {
+        // Reflection hides the real reason behind a generic message, so look one level deeper.
+        var reason = cause is TargetInvocationException { InnerException: { } inner } ? inner : cause;
+
+        return new MediationException(
+            $"{GetType().Name} could not {action} on {Source.GetType().Name}: {reason.Message}",
+            cause);
+    }
+
+    private static string DescribeProperty(string? propertyName)
+    {
+        return string.IsNullOrEmpty(propertyName) ? "an unnamed property" : $"property '{propertyName}'";
+    }
+
+    /// <summary>
+    /// Gives only the type, since the value itself may be long or have no useful text.
+    /// </summary>
+    private static string DescribeValue(object? value)
+    {
+        return value == null ? "null" : $"a value of type {value.GetType().Name}";
+    }
+
+    /// <summary>
+    /// Marks a failure that already carries its context, so nested handlers do not wrap it again.
+    /// </summary>
+    private sealed class MediationException : InvalidOperationException
+    {
+        public MediationException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
 };
